The base column width calculation quietly accepts width measurements that are NaN, infinite or negative. An infinite title turns into a meaningless integer that is then clamped to the minimum. Such input should fail clearly, saying which item and which width is bad.

DetermineBaseColumnWindth takes the widest subtitle across all items as a starting base. It then raises that base wherever a title is wider than its subtitle count times the base, and it finishes by truncating the base to an int. No step checks that the widths are usable numbers.

A NaN title never passes `currentItem.Title > maxColumnWidth` and is skipped silently. A NaN or negative subtitle feeds into Max and skews the base without any notice. An infinite title is the worst case. With a title of positive infinity over two subtitles, Math.Round gives infinity, and `(int)(maxBaseWidthSignal + 0.2) + 1` is an unchecked cast of infinity, whose result is unspecified. DetermineMinBaseColumnWindth then hands that value to GetMinColumWidthOrValue, which may clamp it to 30, so the broken measurement shows up as a plausible width.

I want each width checked once, right after the null and empty checks and before the Max over subtitles, so no arithmetic runs on bad data. A small private static helper throws ArgumentOutOfRangeException. Its message names whether the title or a subtitle width is wrong and gives the index of the item in the sequence, because a caller that measured text needs to know which header broke. Clamping or substituting zero would be the quiet alternative the code already leans towards, but it would hide a measurement bug in the layout code. The helper uses "titleItemArray" as the parameter name because that is the public argument the caller passed.

Null input still returns null, and an empty sequence still returns 0, because both come before the new check. Items whose SubtitleList is null or empty only have their title checked. Valid input is unchanged: titles 50 over [10,12] and 20 with no subtitles still give 26. A title of infinity, or a subtitle of -3, now throws instead of returning a number. DetermineMinBaseColumnWindth passes that exception on to its caller. Tests should pin down NaN, infinity and negative values for both titles and subtitles, the item index in the message, and the unchanged 26 result.

@@ -74,6 +74,15 @@
             return columnWidthCandidate < MIN_PER_COLUMN_WIDTH ? MIN_PER_COLUMN_WIDTH : columnWidthCandidate;
         }
 
+        private static void EnsureValidWidth(double width, string widthKind, int itemIndex)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException("titleItemArray", width,
+                    $"The {widthKind} width of item {itemIndex} must be a finite, non-negative number.");
+            }
+        }
+
         /// <summary>
         /// Example: item A has a title of 50 with subtitles [10,12], and item B has a title of 20
         /// with none. The base starts at 12. A needs 50 over 2 columns, so the base becomes 25. B
@@ -89,6 +98,22 @@
             if (!titleItemArray.Any())
             {
                 return 0;
+            }
+
+            // Measured widths must be usable numbers; otherwise the result below would be meaningless.
+            var itemIndex = 0;
+            foreach (var item in titleItemArray)
+            {
+                EnsureValidWidth(item.Title, "title", itemIndex);
+                if (item.SubtitleList != null)
+                {
+                    foreach (var subtitleWidth in item.SubtitleList)
+                    {
+                        EnsureValidWidth(subtitleWidth, "subtitle", itemIndex);
+                    }
+                }
+
+                itemIndex++;
             }
 
             // The widest single subtitle across all items, taking 0 for items without subtitles.
